Reading through the synchronized map's `Keys`, `Values` or enumerators is not thread-safe. The lock covers only the call that hands them out, so a loop fails, or reads during a write, when another thread changes the map, unless the caller holds `SyncRoot` throughout. A map meant for sharing should not leave that trap.

We want every walk to be safe without outside locking: it covers the entries present when it starts, and later changes neither break it nor appear in it. The key and value collections should still reflect the current map, be safe to query, and still refuse modification. Holding `SyncRoot` must work as before.

The weakness is in what the lock covers. `Keys`, `Values` and both `GetEnumerator` methods take the lock, fetch an object from the inner dictionary and return it. The lock ends with the return, but the object is bound to the dictionary for as long as the caller uses it. Everything the caller does with it next, which is the actual reading, happens with no lock held.

The header comment half admits this: it lists a walk over `Keys`, `Values` or an enumerator among the things a caller can hold `SyncRoot` for. That makes safety optional at exactly the point where the class looks safest. The `lock` inside the getter suggests the result is protected, and nothing at the call site says otherwise.

Callers do walk these maps. I know `dynamicMaps.Keys` and `dynamicMaps.Values` are iterated with plain `foreach`, that `endpointIDToEndpointsMap.Keys` is too, and that both maps also have entries removed by key. Whether those loops hold `SyncRoot` still has to be checked, but the class should not depend on it.

Take a map holding "a" → 1 and "b" → 2. A thread starts a `foreach` over `Keys` and receives one key; another thread then adds "c". Today the loop is reading the dictionary's own enumerator, so its next step finds that the dictionary changed and throws `InvalidOperationException`. If the add overlaps the step itself, the read races with a write, which `Dictionary` does not support at all. With the new code the loop runs over a two-element array, yields "a" and "b", and ends normally, while the map holds three entries.

The simplest repair is to have `Keys` and `Values` return a plain array copy. I reject it because it changes what those properties mean. Today a caller who keeps the result of `Keys` holds a live collection: with the same map, asking it for `Count` gives 2, and after "c" is added it gives 3. An array would stay at 2. It would also copy everything for a caller who only wants a count or a membership test.

The opposite extreme is an enumerator that holds the lock until it is disposed. That gives an exact walk, but it blocks every other thread for as long as the loop body runs, and it leaves the lock held if someone drives the enumerator by hand and forgets `Dispose`. A caller who really wants that exclusion already has `SyncRoot`, where the scope is plain to see.

So I split the two concerns. `Keys` and `Values` return a small private wrapper, `LockedView`, over the dictionary's own collection, and each of its members takes the same lock before delegating. It stays live and its queries are safe. Only its enumerator copies, through one helper, `EnumerateSnapshot`, that the map's own enumerator uses as well, so all the walks follow a single rule.

The copy has to happen when `GetEnumerator` is called. Writing the helper as an iterator block with `yield` would be shorter, but its body would not run until the first `MoveNext`, so the moment of the copy would drift away from the moment the walk begins. Filling an array inside the lock and returning that array's enumerator fixes the moment. Reading `Count` and calling `CopyTo` in the same lock hold also means the array always has the right size, including zero for an empty map.

The lock object must be the same everywhere. `SyncRoot` returns `_dictionary`, so the wrapper receives that instance and not a lock of its own. A caller that already holds `SyncRoot` around a loop enters the lock again on the same thread, which C# permits, and still sees a map that other threads cannot change through the wrapper's members. I also mark the field `readonly`, because views handed out earlier keep a reference to that instance and would silently part company with the map if it were ever replaced.

Modification through the collections should keep failing as it does now. The dictionary's key and value collections reject `Add`, `Remove` and `Clear` with `NotSupportedException`, and because the wrapper passes those calls on, the same exception reaches the caller. `IsReadOnly` is delegated for the same reason, so I do not restate the answer in a second place.

There are small visible differences beyond the missing exception. A loop may now change the map it is walking, and it will not see its own additions. Entries removed after the start are still yielded, so a body that looks a key up again should use `TryGetValue` and not assume the key is there. `Current` read before the first `MoveNext` may throw where it used to return a default, but the contract leaves that undefined. The concrete type behind `Keys` and `Values` also changes; a cast to the dictionary's own collection types would stop working, which is unlikely but worth a search.

The cost is one array per walk, proportional to the number of entries, with the lock held while it is filled. For registries of this sort that is probably modest, and a walk no longer has to keep the lock for its whole body. `CopyTo` on the views keeps one old limit: a caller who sizes an array from `Count` in a separate call can still be overtaken by an insert between the two. I say so in its comment and point to `SyncRoot`, since the interface gives no way to join those calls.

The comments need care because three of them describe the old arrangement. The header must stop presenting a walk as something that needs the outside lock, and say when holding it still makes sense. The remarks on `_dictionary` and `SyncRoot` speak only of the members, and should now include the collections that share the lock.

Tests can pin this down without any thread timing. Start an enumerator over `Keys`, add an entry, and finish the walk: it should yield exactly the original keys. Do the same for `Values` and for the map through both the generic and the non-generic enumerator. Then check that a held `Keys` reports the new `Count`, that `Add` on it throws `NotSupportedException`, that an empty map yields nothing, and that a walk inside `lock (SyncRoot)` completes. One test should hold `SyncRoot` on one thread and confirm that `Keys.Count` on another waits for it, since that shows the lock is truly shared.

@@ -2,8 +2,12 @@
  * Wraps a Dictionary so that each member locks that inner dictionary for the length of its call
  * before delegating to it, letting several threads share one map. SyncRoot hands out the very
  * object the members lock on, so a caller can hold it across several calls, such as a check
- * followed by an insert, or a walk over Keys, Values or an enumerator. AddIfAbsent and Put each do
- * a lookup and a write under a single lock hold.
+ * followed by an insert. AddIfAbsent and Put each do a lookup and a write under a single lock hold.
+ *
+ * Walking Keys, Values or the map itself needs no outside lock. Each walk runs over a copy taken
+ * under the lock when its enumerator is created, so writes made meanwhile, by other threads or by
+ * the loop body, neither break the walk nor show up in it. Hold SyncRoot around a walk only when
+ * the map must not change before the walk is over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,15 @@
     {
         /// <summary>
         /// Always a Dictionary, which ContainsValue relies on through its cast; this same instance
-        /// is also the lock object for every member.
-        /// </summary>
-        private IDictionary<TKey, TValue> _dictionary = new Dictionary<TKey,TValue>();
+        /// is also the lock object for every member and for the collections that Keys and Values
+        /// hand out, so it must never be replaced.
+        /// </summary>
+        private readonly IDictionary<TKey, TValue> _dictionary = new Dictionary<TKey,TValue>();
 
         /// <summary>
         /// Locking on this object from outside excludes all of the wrapper's own members while it
-        /// is held, because they lock the same instance.
+        /// is held, and those of the collections from Keys and Values, because they all lock the
+        /// same instance.
         /// </summary>
         public virtual object SyncRoot
         {
@@ -68,24 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// A live, read-only collection of the keys: Count and Contains follow later changes to the
+        /// map, while each enumerator covers the keys present when it was created. Every member
+        /// takes the map's lock.
+        /// </summary>
         public ICollection<TKey> Keys
         {
             get
             {
                 lock (_dictionary)
                 {
-                    return _dictionary.Keys;
-                }
-            }
-        }
-
+                    return new LockedView<TKey>(_dictionary.Keys, _dictionary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A live, read-only collection of the values, with the same rules as Keys.
+        /// </summary>
         public ICollection<TValue> Values
         {
             get
             {
                 lock (_dictionary)
                 {
-                    return _dictionary.Values;
+                    return new LockedView<TValue>(_dictionary.Values, _dictionary);
                 }
             }
         }
@@ -176,19 +190,32 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (_dictionary)
-            {
-                return _dictionary.GetEnumerator();
-            }
-        }
-
-
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the entries present at the time of this call. The map may be changed during
+        /// the walk, also by the loop body; an entry removed meanwhile is still returned.
+        /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            lock (_dictionary)
-            {
-                return _dictionary.GetEnumerator();
-            }
+            return EnumerateSnapshot(_dictionary, _dictionary);
+        }
+
+        /// <summary>
+        /// Copies source in one hold of syncRoot and returns an enumerator over the copy. This is
+        /// deliberately not an iterator block, which would put the copy off until the first
+        /// MoveNext.
+        /// </summary>
+        private static IEnumerator<T> EnumerateSnapshot<T>(ICollection<T> source, object syncRoot)
+        {
+            T[] snapshot;
+            lock (syncRoot)
+            {
+                snapshot = new T[source.Count];
+                source.CopyTo(snapshot, 0);
+            }
+            return ((IEnumerable<T>)snapshot).GetEnumerator();
         }
 
         public bool Remove(TKey key)
@@ -234,5 +261,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the map's lock in front of the dictionary's own key or value collection. It holds
+        /// no entries itself, so it always reflects the current map; only its enumerators work on
+        /// a copy. Add, Remove and Clear are passed on too, and the dictionary's collections
+        /// reject them with NotSupportedException.
+        /// </summary>
+        private sealed class LockedView<T> : ICollection<T>
+        {
+            private readonly ICollection<T> _inner;
+            private readonly object _syncRoot;
+
+            public LockedView(ICollection<T> inner, object syncRoot)
+            {
+                _inner = inner;
+                _syncRoot = syncRoot;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _inner.Count;
+                    }
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _inner.IsReadOnly;
+                    }
+                }
+            }
+
+            public void Add(T item)
+            {
+                lock (_syncRoot)
+                {
+                    _inner.Add(item);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_syncRoot)
+                {
+                    _inner.Clear();
+                }
+            }
+
+            public bool Contains(T item)
+            {
+                lock (_syncRoot)
+                {
+                    return _inner.Contains(item);
+                }
+            }
+
+            /// <summary>
+            /// A caller that sizes the array from Count should hold SyncRoot across both calls,
+            /// since the map can grow between them.
+            /// </summary>
+            public void CopyTo(T[] array, int index)
+            {
+                lock (_syncRoot)
+                {
+                    _inner.CopyTo(array, index);
+                }
+            }
+
+            public bool Remove(T item)
+            {
+                lock (_syncRoot)
+                {
+                    return _inner.Remove(item);
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return EnumerateSnapshot(_inner, _syncRoot);
+            }
+        }
     }
 }
